The instrument list always shows every instrument the framework knows, so with a few hundred of them the only way to reach one is to scroll. Users should be able to type into the list and see only the instruments that match, whether they remember the symbol, the type, the currency or part of the description, in any letter case and with several words narrowing further. It must be plain that rows are being held back. Instruments added or deleted meanwhile must stay correct, and one the user has just added by hand must never seem to be missing.

The list is a plain mirror of the instrument manager. OnInit clears the ListView and adds one item per instrument, the added handler puts one more item in, and the deleted handler takes out every item whose Tag is the deleted instrument. Nothing in these places lets the user narrow what is shown. With five instruments that is fine; with several hundred, reaching one whose symbol is only half remembered means reading rows.

The root of the difficulty is that the ListView is both the display and the only store of rows. As long as that holds, a row cannot be absent from the screen and still be known. WinForms gives a ListViewItem no hidden state, so filtering means taking items out of the control, and then something else has to remember them. I therefore keep a separate list, rows, that holds every item, and let the ListView carry only the part that passes the filter.

The other obvious route is to walk framework.InstrumentManager again on each keystroke and build fresh items. I decide against it for two reasons. Fresh items lose their identity, so carrying the selection over would mean matching by Tag, and the manager may already contain an instrument whose added event has not yet been handled, which could then show up twice. Holding the items themselves keeps the event handlers as the single source of change after OnInit.

For matching, I split the typed text at spaces and require each word to occur somewhere in one of the row's column texts, ignoring case. Searching the columns rather than the instrument's own fields means the filter agrees with what the user reads on screen. Different words may hit different columns, which makes a query such as a type plus a currency useful without a separate control for each. With no words at all the condition holds for every row, so an empty box needs no special branch.

Take two instruments: ABC, whose row reads Stock, USD and "test issue", and XYZ, whose row reads Future, EUR and "test contract". Today both rows are always there. With "test" typed both still match through the description. With "stock usd" only ABC remains, because "stock" is found in its type and "usd" in its currency, while XYZ has neither. With "TEST eur" only XYZ remains. Clearing the box brings both back, and so does a box holding nothing but spaces, since empty pieces are dropped.

Selection needs care, because refilling a ListView empties it first. I take the selected items before the refill and afterwards set Selected on every shown item according to whether it was among them. Setting it to false explicitly matters as much as setting it to true: an item may carry an old selected state from before it left the control, and a row that returns after being filtered out should not come back selected by surprise. A row that is filtered away simply stops being selected, so the view and remove commands cannot act on something the user no longer sees.

Once the refill is done I scroll the first selected row into view. This serves a natural way of working: type a few letters, pick a row, clear the box, and still have that row in front of you among all its neighbours. Without it the selection would survive but might sit far below the visible part.

The added handler now always records the row, and puts it into the ListView only if it passes the current filter. Suppose "eur" is typed and a USD stock arrives from elsewhere in the program. Today there is no filter, so the row simply appears; with filtering it stays out of view, is counted in the total, and appears when the text is cleared. Forcing it into the view would make the filter untrue, so I accept that it is hidden.

An instrument the user adds from the menu is a different matter. If someone filters on "eur", adds ABC as a stock and sees nothing change, the fair conclusion is that the add failed, and a second try is refused because the symbol exists. So after a successful add AddNew checks whether the new instrument's row would be shown, and clears the box if not. I test a row built from the instrument rather than looking in rows, because the manager's event may not have been handled by then. Either order works: a row already recorded is brought in by the refill, and a later one meets an empty filter.

Programmatic calls to AddInstrument leave the filter alone, since a host loading many instruments should not wipe what the user typed. Its description says that the row appears through the manager's event, which is only true while the row passes the filter, so that sentence has to change. The summary of AddNew and that of the class need the same honesty about what is shown.

The deleted handler has to search rows instead of the ListView. If it kept looking only at what is displayed, deleting a filtered-out instrument would leave its row behind, and it would reappear as a ghost once the filter is cleared. It takes each match out of rows and then calls Remove on the item itself, which does nothing when the item is in no ListView at that moment. Both handlers keep their work inside InvokeAction, which probably moves it to the control's own thread, so rows should only be touched there, just as the ListView is.

To make it plain that rows are held back, I show the number of shown rows against the total beside the box whenever a filter is active, for instance "1 of 2" in the example above, and nothing when the box is empty. The count has to be refreshed after a refill, an add and a delete, so it sits in one small method called from all three. The box itself goes in a strip docked above the list, with a short label so that its purpose is clear. The strip joins Controls after the ListView, which makes docking give it its height first and leave the rest to the list.

Two keys make the box comfortable. Escape clears it, and I suppress the key press so that the single-line box does not beep. Down moves into the list and selects the first row if nothing is selected, so the user can type and go on with the arrows without the mouse. If no row matches, Down still moves the focus but selects nothing, which avoids indexing into an empty collection.

A test should pin down the matching of case and of words spread over columns, that a deleted instrument stays gone after the filter is cleared, and that an instrument arriving under a filter that excludes it appears afterwards. It should also check that a selected row keeps its selection while shown and loses it once filtered out, that a second OnInit does not double the rows, and that the count follows adds and deletes. The case of adding by hand under an excluding filter involves a dialog, so it probably has to be checked by using the control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BrireTo.Controls.Data;
@@ -9,10 +10,16 @@
     /// <summary>
     /// The framework's instruments, one row each (symbol, type, currency, description), kept in
     /// step with the instrument manager; adds and removes instruments there, and asks the host
-    /// to show an instrument's data or chart.
+    /// to show an instrument's data or chart. The filter box above the list narrows it to the
+    /// rows that have every typed word in one of their columns.
     /// </summary>
     public class InstrumentList : FrameworkControl
     {
+        // Every instrument's row, shown or filtered out; the list view holds only the shown ones.
+        private readonly List<ListViewItem> rows = new List<ListViewItem>();
+        private string[] filterWords = new string[0];
+        private readonly TextBox filterBox;
+        private readonly Label filterCount;
         private readonly ListView listView;
         private readonly ContextMenuStrip menu;
         private readonly ToolStripMenuItem menuViewData;
@@ -37,7 +44,16 @@
             listView.ContextMenuStrip = menu;
             listView.DoubleClick += (s, e) => OnViewData();
             listView.ItemDrag += (s, e) => DoDragDrop(((ListViewItem)e.Item).Tag, DragDropEffects.Copy);
+            filterBox = new TextBox { Dock = DockStyle.Fill };
+            filterBox.TextChanged += (s, e) => ApplyFilter();
+            filterBox.KeyDown += FilterBox_KeyDown;
+            filterCount = new Label { Dock = DockStyle.Right, AutoSize = true, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+            var filterLabel = new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = filterBox.PreferredHeight };
+            // The control added last is docked first, so the filling one goes in before the others.
+            filterPanel.Controls.AddRange(new Control[] { filterBox, filterLabel, filterCount });
             Controls.Add(listView);
+            Controls.Add(filterPanel);
         }
 
         public bool ViewDataEnabled { get => menuViewData.Visible; set => menuViewData.Visible = value; }
@@ -47,11 +63,10 @@
 
         protected override void OnInit()
         {
-            listView.BeginUpdate();
-            listView.Items.Clear();
+            rows.Clear();
             foreach (var instrument in framework.InstrumentManager)
-                listView.Items.Add(CreateItem(instrument));
-            listView.EndUpdate();
+                rows.Add(CreateItem(instrument));
+            ApplyFilter();
             framework.EventManager.Dispatcher.InstrumentAdded += Dispatcher_InstrumentAdded;
             framework.EventManager.Dispatcher.InstrumentDeleted += Dispatcher_InstrumentDeleted;
         }
@@ -63,7 +78,8 @@
         }
 
         /// <summary>
-        /// Adds a new instrument to the framework; the row appears through the manager's event.
+        /// Adds a new instrument to the framework; the row appears through the manager's event,
+        /// or once the filter lets it through.
         /// An existing symbol is refused.
         /// </summary>
         public Instrument AddInstrument(InstrumentType type, string symbol, string description = null, byte currencyId = CurrencyId.USD)
@@ -78,7 +94,8 @@
         }
 
         /// <summary>
-        /// Adds a stock of the symbol the user types; a refused symbol is told.
+        /// Adds a stock of the symbol the user types; a refused symbol is told. A filter that
+        /// would hide the new row is cleared.
         /// </summary>
         private void AddNew()
         {
@@ -88,7 +105,9 @@
                     return;
                 try
                 {
-                    AddInstrument(InstrumentType.Stock, dialog.Symbol);
+                    var instrument = AddInstrument(InstrumentType.Stock, dialog.Symbol);
+                    if (!IsShown(CreateItem(instrument)))
+                        filterBox.Clear();
                 }
                 catch (ArgumentException e)
                 {
@@ -126,17 +145,80 @@
                 ViewChart?.Invoke(this, new OrderBookEventArgs(instrument, 0));
         }
 
+        /// <summary>
+        /// Shows the rows that pass the words in the filter box; selected rows stay selected
+        /// as long as they are shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            filterWords = filterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var selected = listView.SelectedItems.Cast<ListViewItem>().ToList();
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            listView.Items.AddRange(rows.Where(IsShown).ToArray());
+            foreach (ListViewItem item in listView.Items)
+                item.Selected = selected.Contains(item);
+            listView.EndUpdate();
+            if (listView.SelectedItems.Count > 0)
+                listView.SelectedItems[0].EnsureVisible();
+            UpdateFilterCount();
+        }
+
+        /// <summary>
+        /// Whether each filter word occurs in some column of the row, in any letter case.
+        /// </summary>
+        private bool IsShown(ListViewItem row)
+        {
+            return filterWords.All(word => row.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(p => p.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private void UpdateFilterCount()
+        {
+            filterCount.Text = filterWords.Length == 0 ? string.Empty : listView.Items.Count + " of " + rows.Count;
+        }
+
+        /// <summary>
+        /// Escape clears the filter, Down goes on to the list.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                filterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                listView.Focus();
+                if (listView.SelectedItems.Count == 0 && listView.Items.Count > 0)
+                    listView.Items[0].Selected = listView.Items[0].Focused = true;
+                e.Handled = true;
+            }
+        }
+
         private void Dispatcher_InstrumentAdded(object sender, Instrument instrument)
         {
-            InvokeAction(() => listView.Items.Add(CreateItem(instrument)));
+            InvokeAction(() =>
+            {
+                var row = CreateItem(instrument);
+                rows.Add(row);
+                if (IsShown(row))
+                    listView.Items.Add(row);
+                UpdateFilterCount();
+            });
         }
 
         private void Dispatcher_InstrumentDeleted(object sender, Instrument instrument)
         {
             InvokeAction(() =>
             {
-                foreach (var item in listView.Items.Cast<ListViewItem>().Where(p => p.Tag == instrument).ToList())
-                    listView.Items.Remove(item);
+                foreach (var row in rows.Where(p => p.Tag == instrument).ToList())
+                {
+                    rows.Remove(row);
+                    row.Remove();
+                }
+                UpdateFilterCount();
             });
         }
 
